Callers of GetNotificationStatistics always get every statistics record in the range, whatever its level. A caller that only wants, say, emergency statistics has to filter the list itself. The method should optionally return only records of one notification type, and still return everything when no type is given.

GetNotificationStatistics fetches the records for the account and range. If the response is valid, it hands it to Map. Map builds one NotificationStatisticsEntity per record and sets Type from GetNotifType(item.Attributes.Level). Nothing in that path lets a caller narrow the result. Any screen that shows a single level has to fetch the full list and then filter on Type itself, and it would probably repeat that filter wherever it needs it.

The level-to-type rule already lives in GetNotifType. The natural place to apply a filter is therefore inside Map, right where the type is worked out. There, I compute the type once per record, skip the record if a type was requested and it does not match, and otherwise reuse that same value for newEntity.Type. The alternative is to filter after Map returns. That would build entities only to throw them away, and it would split one concern across two places. I add the filter as an optional trailing parameter, `NotificatonType? type = null`, after the CancellationToken, because an optional parameter has to come after the required ones. The existing call in the notification manager passes only range and cts, so it still compiles and keeps getting the full list. NotificatonType is probably an enum, since it is used as NotificatonType.Info and similar, so the nullable form works with HasValue.

Nothing else changes. The invalid-response path still returns the empty list. The order of the entities that pass the filter stays the same as the order of the records. Id, Date and the flags are mapped exactly as before. A filter that matches nothing yields an empty list, just like an invalid response does. A test should pin down that a null type returns every record, and that a given type returns only matching records in their original order.

Take records with levels 3, 5 and 7. Today the call returns three entities typed Info, Warning and Emergency. With type Warning, the new code returns one entity, the level-5 record. With no type, it returns the same three entities as today. With type Emergency, a level-6 record is left out, because 6 still maps to Warning.

@@ -35,28 +35,37 @@
         return new NotificationUnreadStatistics(0, 0, 0, false);
     }
 
-    public static async Task<List<NotificationStatisticsEntity>> GetNotificationStatistics(DateTimeRange rangeUTC, CancellationToken cts)
+    /// <summary>
+    /// Returns the statistics records in the UTC range. When type is given, only records whose
+    /// level maps to that type are returned; otherwise every record is returned.
+    /// </summary>
+    public static async Task<List<NotificationStatisticsEntity>> GetNotificationStatistics(DateTimeRange rangeUTC, CancellationToken cts, NotificatonType? type = null)
     {
         var notificationStatisticsEntities = new List<NotificationStatisticsEntity>();
         var result = await NotificationDataService.GetNotificationStatistics(AccountManager.GetInstance().AccountId, rangeUTC.DateFrom, rangeUTC.DateTo, cts);
         // Map runs only on a valid response, so on failure the caller gets the empty list created
         // above.
         if (result.IsValid)
-            notificationStatisticsEntities = Map(result.Data);
+            notificationStatisticsEntities = Map(result.Data, type);
         return notificationStatisticsEntities;
     }
 
-    private static List<NotificationStatisticsEntity> Map(NotificationStatisticsDTO data)
+    private static List<NotificationStatisticsEntity> Map(NotificationStatisticsDTO data, NotificatonType? type)
     {
         var retEntities = new List<NotificationStatisticsEntity>();
         foreach (var item in data.Data)
         {
+            var itemType = GetNotifType(item.Attributes.Level);
+            // Records of other types are skipped when a type is requested.
+            if (type.HasValue && itemType != type.Value)
+                continue;
+
             var newEntity = new NotificationStatisticsEntity();
             // The id is taken from the related notification event, not from the statistics record
             // itself.
             newEntity.Id = item.Relationships.NotificationEvent.Data.Id;
             newEntity.Date = item.Attributes.Date;
-            newEntity.Type = GetNotifType(item.Attributes.Level);
+            newEntity.Type = itemType;
             newEntity.New = item.Attributes.New;
             newEntity.Read = item.Attributes.Read;
             newEntity.Archived = item.Attributes.Archived;
